When the tutorial is waiting for the player to press A, the A icon sits on screen at a steady brightness however long nothing happens. A first-time player who hasn't noticed it gets no further hint. After about eight seconds of waiting, the A icon should gently pulse until the tutorial advances or A stops being available. Timing, input and the other prompts should stay as they are.

Today the A icon's alpha is simply currentAButtonColor, capped at 1f and written into aButton.Color each frame. Once the fade-in has finished, nothing about the icon changes again, so it looks the same after one second as after a minute. This tutorial runs for people who have never played, and a static icon in a corner is easy to miss. What is missing is any notion of how long the prompt has been waiting.

I want a waiting time in milliseconds that grows while the A target, desiredAButtonColor, is above zero and returns to zero otherwise. That target is the right signal because it says whether the prompt is meant to be visible, whereas the current alpha lags behind it. It is probably also zero while the exit screen is open, so the wait would start afresh when the player comes back; that is worth checking. AdvanceNext has to clear the time as well, since one step can follow another with the target staying up throughout. Clearing it there, rather than where the button is read, covers any component that advances the tutorial by itself.

For the effect, I could make desiredAButtonColor oscillate and let the spring follow, but the spring would smear the rhythm and the target would stop meaning "available". Instead I apply the pulse only to the alpha passed to the sprite and leave currentAButtonColor alone, so the fade never sees it. A cosine that starts at full brightness means the pulse begins without a jump. Each cycle lasts 1600 ms and removes at most 60 percent of the alpha, so the icon never disappears while it is asking to be pressed.

Take a fully faded-in icon with currentAButtonColor at 1. At 5000 ms of waiting the sprite gets alpha 1 both now and afterwards, because the 8000 ms threshold has not been reached. At 8800 ms the present code still gives 1, while the new code is half a cycle in and gives 0.4; at 9600 ms it is back to 1. Advancing in the middle of a pulse clears the time, so the icon returns to its plain alpha on the next frame, which reads as a response to the press. If the target drops to zero in mid-pulse instead, the icon briefly brightens before fading out, which I accept.

Callers are unaffected: the game screen constructs the manager and calls Show, and the tutorial tests follow GetActiveChapter and CanAdvance, none of which depend on the sprite's alpha. A test should pin down that the icon's alpha stays steady before eight seconds, dips to about 0.4 of its faded value half a cycle later, and is steady again after an advance. It should also confirm that time spent with the target at zero does not count towards the wait. Only the A icon pulses; the continue label and the Back prompt are left out, since the A press is what the tutorial is waiting for.

@@ -308,8 +308,23 @@
             this.delayTime = time;
         }
 
+        /// <summary>
+        /// Milliseconds the A prompt has been waiting since it became available or the tutorial
+        /// last advanced. UpdateButtons counts it and pulses the A icon once it gets long.
+        /// </summary>
+        private float aButtonIdleTime = 0;
+
+        // Wait before the pulse starts and length of one pulse, both in milliseconds.
+        private const float IdlePulseDelay = 8000f;
+        private const float IdlePulsePeriod = 1600f;
+        // Share of the A icon's alpha taken away at the dimmest point of a pulse.
+        private const float IdlePulseDepth = 0.6f;
+
         public void AdvanceNext()
         {
+            // Every advance starts a new wait, even when A stays available throughout.
+            aButtonIdleTime = 0;
+
             // The chapter advances its own steps first; the manager moves on only when the chapter
             // reports EOC.
             currentChapter.AdvanceNext();
@@ -510,7 +525,23 @@
             if (currentAButtonColor > 1f)
                 currentAButtonColor = 1f;
 
-            aButton.Color = new Color(aButton.Color, currentAButtonColor);
+            // Only time during which the A prompt is meant to be visible counts as waiting.
+            if (desiredAButtonColor > 0f)
+                aButtonIdleTime += gameTime.ms();
+            else
+                aButtonIdleTime = 0;
+
+            // The pulse only touches the drawn alpha, so the spring never sees it. It starts at
+            // full brightness, which avoids a jump.
+            float aButtonAlpha = currentAButtonColor;
+            if (aButtonIdleTime > IdlePulseDelay)
+            {
+                float phase = (aButtonIdleTime - IdlePulseDelay) / IdlePulsePeriod * MathHelper.TwoPi;
+                float dim = (1f - (float)Math.Cos(phase)) / 2f;
+                aButtonAlpha *= 1f - IdlePulseDepth * dim;
+            }
+
+            aButton.Color = new Color(aButton.Color, aButtonAlpha);
 
             currentContinueColor += spring.CalculateForce(currentContinueColor, desiredContinueColor).X * (gameTime.ms() / 1000f);
             continueText.Color = new Color(continueText.Color, currentContinueColor);
